The invoice, order and quote form location lookups for receivables email batches each accept exactly one machine name. If that machine has no location recorded for the form, the caller gets nothing useful back and has to write its own retry against another machine. Let a caller give several machine names in order of preference and receive the first location that is not blank, for all three kinds of form. Blank names should be passed over. If no machine has a location, return the last reply, or null if no machine was asked. Single-machine calls must keep working exactly as they do.

Form locations here are kept per machine. The three lookups, GetFormLocationForEmailBatchesREC for invoices, GetFormLocationForOrderEmailBatchesREC and GetFormLocationForQuoteEmailBatchesREC, each take a form document name and one machineName, both strings, and return a Task of string. The view model passes Environment.MachineName in all three of its calls, so the answer depends wholly on what is recorded for the workstation that happens to be running the batch.

That is awkward as soon as a form is set up on one machine and the batch is sent from another. The signature has no room for a second candidate, so a caller who wants one has to await the lookup, test the string, and await it again, and repeat this for every document kind. Which machine's form to use is a question about the lookup itself, so I want the answer to live beside it.

I add an overload to each of the three methods that takes an IEnumerable of string named machineNames. All three hand over to one private helper, GetFirstFormLocation, which walks the names in the order given and stops at the first reply that is not blank. The helper receives the actual lookup as a Func, so the rule for stopping is written once, and each overload only says which single-machine method to ask.

An optional fallback parameter on the existing methods would also be possible, but it allows only one alternative and would change three signatures that are already in use. A new server route taking a list would save round trips, yet it needs matching work on the API and in the local service. Going through the existing methods avoids both: the comment at the top of the file says they choose between the HTTP helper and EmailBatchesRECService on every call, and the overloads inherit that choice for each machine. The price is one lookup per machine tried, which is fine for a short list, and nothing after the first hit is asked.

Take the document name "FormA", and suppose PC1 has no location while PC2 has "C:\Forms\A.rpt". Today a call with "PC1" returns whatever blank reply the lookup gives, say an empty string, and the caller is left there. With the list "PC1", "PC2" the helper sees the empty string, asks for PC2 and returns "C:\Forms\A.rpt". With "PC2" first, it returns the same path after a single lookup and never asks about PC1.

The edges need a definite answer. A blank name in the list is skipped, because it identifies no machine; the list "PC1", " " therefore asks only about PC1. When every machine comes back blank, the last reply is returned untouched, so a list holding one real name gives the same result as the single-machine call with that name. An empty list, or one of blank names only, gives null. An exception from any lookup ends the walk and reaches the caller, since a failed request is not the same thing as a missing location. I am assuming that a missing location comes back as a null or blank string, which is probably so but still has to be checked for both the API and the local service.

Existing callers are safe. A string is a sequence of characters and not of strings, so a call passing Environment.MachineName can bind only to the present two-string method, and the same holds for the lambdas inside the overloads, whose argument is a string. That also means an overload cannot end up calling itself. The top comment does need attention, because it says that each method tests SharedConstants.IsApiAvail, which is not true of the new overloads; I reword it to set them apart.

A test should pin down the order of the lookups, that they stop at the first non-blank reply, that blank names are never asked, and that the last blank reply or null comes back when nothing is found. It should also check that each overload reaches its own kind of form, because the three names are easy to mix up.

@@ -1,8 +1,10 @@
 /*
  * Gathers and removes email batch data for receivables documents. It reads invoice and order
  * details filtered by document type, status, date range and customer, finds customer records for
- * batches, and looks up invoice, order and quote form locations for a machine. Each method tests
- * SharedConstants.IsApiAvail on every call and either calls a ServiceManager HTTP helper or the
+ * batches, and looks up invoice, order and quote form locations for one machine, or for the first
+ * of several machines that has one. The lookups over several machines call the single-machine
+ * methods. Every other public method tests SharedConstants.IsApiAvail on every call and either
+ * calls a ServiceManager HTTP helper or the
  * EmailBatchesRECService built in the constructor. Values for the API POST calls are packed into
  * an ArrayList in a fixed order, with dates converted by
  * CommonFunctions.ConvertToUniversalDateFormat. The local service receives the typed arguments
@@ -134,6 +136,37 @@
             catch (Exception Ex) { throw Ex; }
         }
 
+        /// <summary>
+        /// Asks for each machine in the order given and stops at the first location that is not
+        /// blank. If there is none, the last reply is returned, or null when no machine was asked.
+        /// </summary>
+        private static async Task<string> GetFirstFormLocation(IEnumerable<string> machineNames, Func<string, Task<string>> getFormLocation)
+        {
+            string result = null;
+            foreach (string machineName in machineNames)
+            {
+                // A blank name identifies no machine, so it is passed over.
+                if (string.IsNullOrWhiteSpace(machineName))
+                {
+                    continue;
+                }
+                result = await getFormLocation(machineName);
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Invoice form location from the first of the given machines that has one.
+        /// </summary>
+        public async Task<string> GetFormLocationForEmailBatchesREC(string iNVFormDocName, IEnumerable<string> machineNames)
+        {
+            return await GetFirstFormLocation(machineNames, machineName => GetFormLocationForEmailBatchesREC(iNVFormDocName, machineName));
+        }
+
         public async Task<string> GetFormLocationForEmailBatchesREC(string iNVFormDocName, string machineName)
         {
             try
@@ -173,6 +206,15 @@
             }
             catch (Exception Ex) { throw Ex; }
         }
+
+        /// <summary>
+        /// Order form location from the first of the given machines that has one.
+        /// </summary>
+        public async Task<string> GetFormLocationForOrderEmailBatchesREC(string iNVFormDocName, IEnumerable<string> machineNames)
+        {
+            return await GetFirstFormLocation(machineNames, machineName => GetFormLocationForOrderEmailBatchesREC(iNVFormDocName, machineName));
+        }
+
         public async Task<string> GetFormLocationForOrderEmailBatchesREC(string iNVFormDocName, string machineName)
         {
             try
@@ -193,6 +235,14 @@
             catch (Exception Ex) { throw Ex; }
         }
 
+        /// <summary>
+        /// Quote form location from the first of the given machines that has one.
+        /// </summary>
+        public async Task<string> GetFormLocationForQuoteEmailBatchesREC(string iNVFormDocName, IEnumerable<string> machineNames)
+        {
+            return await GetFirstFormLocation(machineNames, machineName => GetFormLocationForQuoteEmailBatchesREC(iNVFormDocName, machineName));
+        }
+
         public async Task<string> GetFormLocationForQuoteEmailBatchesREC(string iNVFormDocName, string machineName)
         {
             try
